When a section is exported up to an end text, the export always stops two positions before that text, whatever stands there. If a page break and a paragraph mark come first, that is right. If the end text simply opens the next paragraph, the section loses its last character, and if it sits mid-line, two characters vanish. Very short sections can even lose part of their own start text. The exported section should keep all its text and the whole start text, and still leave out the break directly before the end text, as it does today.

The end of the section is computed as `closestEndRage.Start.ToInt() - 2`. The comment above it states the effect plainly: a start at 100 and an end marker at 350 give a range of length 248. Positions 348 and 349 are dropped without anyone looking at what they hold. The subtraction is a guess about layout, and it is only right for one kind of layout.

That layout is an end marker that opens a new page. There, 349 is the paragraph mark and 348 is the page break, so dropping both removes a trailing blank page and nothing else. The constant was probably chosen for documents like that. If the marker merely starts the next paragraph, 349 is the paragraph mark but 348 is the last character of the section, typically a full stop or a letter. If the marker sits inside a line, both positions are ordinary text. The loss is silent: a file is still produced and it looks almost complete.

There is also a lower bound missing. The end marker only has to begin at or after `startRange.End`, so it can follow the start match closely. Take the start text "Parte 1" at 100, which ends at 107, with a paragraph mark at 107 and the end marker at 108. Today the end becomes 106, the length is 6, and the result is "Parte " without its number. With a one-character start match at 10 and the end marker at 11, the end becomes 9, which is before the start, and the length is -1.

Simply changing the 2 to a 1 or a 0 would move the error elsewhere. With 1, the page break case keeps a stray break, and mid-line markers still lose a character. With 0, every section whose end marker opens a paragraph ends with an extra paragraph mark. Trimming all whitespace would go too far the other way, because it would also remove blank lines that the export keeps today. So I keep two positions as the most that may be left out, and make each one earn it by actually being a break.

`SkipTrailingBreaks` starts at the end marker and steps back while the position before it is a break, at most `MaxTrailingBreaks` times and never past the end of the start match. For the marker at 350 with a page break at 348 and a paragraph mark at 349, it returns 348 and the length stays 248. With a letter at 348 it returns 349, so the length is 249 and the letter survives. With a marker in mid-line it returns 350 and nothing is dropped. The "Parte 1" example now ends at 107 and has length 7, and the one-character case has length 1.

`IsBreak` needs two checks. I recognise a paragraph mark by its place, as the last position of its paragraph, because plain text returned for such a short range may not represent it reliably. Other breaks are control characters in the text of that position. A tab is a control character too, but it belongs to the line, so I exclude it. A position that yields no text, probably an inline picture, counts as content: keeping a stray mark is a smaller fault than losing an image.

The point I most want confirmed is that `GetText` returns a control character for a page break in a one-position range. If it returned an empty string, the break would stay in the export, which loses no content but leaves an empty page behind. A test should use a real document with a page break before the end marker and check that the break is absent from the result.

Further tests should cover a marker opening a plain paragraph, a marker in mid-line, and a marker directly after the start text. `EmailEventoHelper` takes the returned path from two calls. The signature, the null result for a missing end marker and the branch without an end text stay as they are, so those calls need no change. The summary at the top of the file should describe the new rule, and the length example beside the calculation has to be rewritten, since 248 no longer holds for every document.

@@ -2,7 +2,9 @@
  * Cuts one section out of a Word document and saves it as its own .docx in an "Introduções" folder
  * beside the source. The section starts at the first case-sensitive match of the start text. It
  * runs to the first match of the end text that begins after the start match, or to the end of the
- * document when no end text is given. Null is returned when either marker is missing.
+ * document when no end text is given. Up to two breaks (paragraph mark, page break) directly before
+ * the end text are left out, but never any text of the section. Null is returned when either marker
+ * is missing.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit;
@@ -16,6 +18,10 @@
 {
     public static class DocxPartExtractor
     {
+        // Most positions that may be left out before the end marker: its preceding paragraph mark
+        // and the page break or empty paragraph in front of that.
+        private const int MaxTrailingBreaks = 2;
+
         public static string? ExportPartPages(string file, string searchText, string searchTextEnd)
         {
             var paginasDir = Path.Combine(Path.GetDirectoryName(file), "Introduções");
@@ -41,9 +47,10 @@
                     var closestEndRage = document.FindAll(searchTextEnd, searchOptions).FirstOrDefault(r => r.Start.ToInt() >= startRange.End.ToInt());
                     if (closestEndRage == null)
                         return null;
-                    // Stops two positions before the end marker: a start at 100 and an end marker
-                    // at 350 give a range from 100 of length 248.
-                    endRangePosition = closestEndRage.Start.ToInt() - 2;
+                    // Leaves out the breaks right before the end marker, but no text. With a start
+                    // at 100 and an end marker at 350, a page break at 348 and a paragraph mark at
+                    // 349 give a range from 100 of length 248; a letter at 348 gives length 249.
+                    endRangePosition = SkipTrailingBreaks(document, startRange.End.ToInt(), closestEndRage.Start.ToInt());
                 }
                 else
                     endRangePosition = document.CreateRange(document.Range.End, 0).Start.ToInt();
@@ -66,5 +73,32 @@
                 }
             }
         }
+
+        // Moves the position back over the breaks in front of it, never below the lower limit.
+        private static int SkipTrailingBreaks(Document document, int lowerLimit, int position)
+        {
+            for (int skipped = 0; skipped < MaxTrailingBreaks && position > lowerLimit; skipped++)
+            {
+                if (!IsBreak(document, position - 1))
+                    break;
+                position--;
+            }
+            return position;
+        }
+
+        private static bool IsBreak(Document document, int position)
+        {
+            var range = document.CreateRange(position, 1);
+
+            // The paragraph mark is the last position of its paragraph
+            var paragraph = document.Paragraphs.Get(range.Start);
+            if (paragraph.Range.End.ToInt() == range.End.ToInt())
+                return true;
+
+            // Other breaks are control characters. A tab belongs to the line, and a position
+            // without text (such as a picture) is content.
+            var text = document.GetText(range);
+            return !string.IsNullOrEmpty(text) && text.All(c => char.IsControl(c) && c != '\t');
+        }
     }
 }
